Today the only way to find out where "Riordina" will put things is to run it. The result dialog comes only after the files and folders have moved, and undo is the sole way back. Even a failed or aborted run can leave new category folders behind, in the chosen destination or inside the source folder. Users want to preview the planned moves with the current source, destination and ticked categories. The preview should show which items would be renamed to avoid a clash, and it must not move anything, create folders or touch the undo history.

Right now, picking the source, the destination and the categories leads straight to BtnOrganize_Click. That method validates the choices, gathers items through GetFilesToOrganize and hands them to OrganizeFiles. For each item, OrganizeFiles asks GetDestinationPath for a folder, skips items that resolve to null or are already in place, gets a free name from GetUniqueFilePath and then moves the item. The only feedback is ShowResults, after the fact. A user who is unsure whether "Altri file" will catch half their downloads, or whether a folder called "backup.zip" counts as a folder or an archive, has to run the tool and then undo.

Undo is not free either. GetDestinationPath creates "Cartelle varie", "File compressi" and "Altri file" with Directory.CreateDirectory. It also creates the Documenti, Immagini, Video and Audio subfolders of a custom destination through CreateAndGetSubfolder. All of this happens as a side effect of deciding where an item goes. Undo moves the items back but leaves those folders behind. So "try it and see" leaves traces, and a preview that simply called GetDestinationPath would leave the same traces.

The root of the problem is that deciding a destination and creating it are tangled inside one method. To preview, I need the decision without the creation. The naming step and the "already in place" check also have to run exactly as they do in OrganizeFiles, or the preview will lie.

One option is to add a createFolders parameter to GetDestinationPath itself. I avoid that. The test project reaches into private members of MainForm by reflection; it sets documentsPath that way. A test that looks up or invokes GetDestinationPath with a single argument would break if the signature changed, and an overload would make a lookup by name ambiguous. So GetDestinationPath(FileInfo) stays as it is and becomes a thin call into a new ResolveDestinationPath(FileInfo, bool createFolders). The new method holds the existing body. Its six inline create-if-missing checks become "createFolders && !Directory.Exists(...)". The four CreateAndGetSubfolder calls in custom mode go through a small GetSubfolder helper. That helper either delegates to CreateAndGetSubfolder or just combines the path. CreateAndGetSubfolder keeps its signature for the same reflection reason. The precedence (directory, compressed, unknown, then the four known categories) is untouched, because only the creation lines change.

The second piece is PlanDestination(FileInfo, bool createFolders). It takes the block that OrganizeFiles currently runs before moving. That block resolves the folder, returns null when there is none, combines it with file.Name, and returns null when Path.GetFullPath of that equals file.FullName. Only after those checks does it run GetUniqueFilePath. OrganizeFiles then calls PlanDestination(file, true) and keeps its move, logging and error handling as they are. Items with a null plan still hit continue, so they still appear in neither results nor movedFiles. Because the preview calls the same method with false, the two cannot drift apart. Any future change to naming or skipping shows up in both.

For the user-facing part I add an "Anteprima" button next to "Annulla" at (264, 320), with the same 120 by 30 size. Its handler runs the same two checks as BtnOrganize_Click, in the same order and with the same warning texts. To avoid copying them, I move both checks into ValidateSelection, which returns false after showing the warning. BtnOrganize_Click calls it and returns early, so its behaviour does not change.

For the display I use a MessageBox built with a StringBuilder, the way ShowResults does, with the same "Da:"/"A:" two-line layout. A custom scrolling dialog would handle very long lists better. But the results box already takes that approach, and a preview that looks like the results box makes the two easy to compare. The header gives two counts, "Elementi che verrebbero spostati" and "Elementi che verrebbero rinominati". An item is flagged " (rinominato)" when the file name of the planned path differs from file.Name. GetUniqueFilePath only changes the name part, so that ordinal comparison is enough.

A worked example: the source folder holds contratto.pdf and foto.jpg, the custom destination is E:\Ordine, and E:\Ordine\Immagini\foto.jpg already exists. E:\Ordine\Documenti does not exist. Today, clicking Riordina creates E:\Ordine\Documenti and moves contratto.pdf there. foto.jpg lands in E:\Ordine\Immagini under a numbered name, "foto (1).jpg", because the plain name is taken. With the preview, ResolveDestinationPath returns E:\Ordine\Documenti without creating it. GetUniqueFilePath finds nothing at E:\Ordine\Documenti\contratto.pdf, so that name is free. The box reports 2 items to move, 1 to rename, and marks the foto line " (rinominato)". Afterwards E:\Ordine\Documenti still does not exist and movedFiles is unchanged.

A second example, without a custom destination: the source holds a folder "Progetti" and the "Cartelle" box is ticked. ResolveDestinationPath returns source\Cartelle varie in both modes, but only Riordina creates it. The preview shows source\Progetti going to source\Cartelle varie\Progetti, with no rename.

Edge cases. When the target folder does not exist, GetUniqueFilePath sees no file or directory at the combined path and returns it unchanged. That is exactly the name the real run gets after creating the folder. Items from one source folder have distinct names, yet two items in the same preview can still claim the same planned path when one item's numbered name matches another item's name, because the preview does not account for earlier planned moves. If GetFilesToOrganize throws, for example because the source folder has vanished, the preview catches it and shows an error dialog with its own status text. It never changes the enabled state of the other buttons. If everything is filtered out or already in place, the preview says that nothing would be moved. I word that message differently from the "nothing found" message of Riordina, because the preview also counts items that PlanDestination skips.

The known categories without a custom destination still return documentsPath, picturesPath, videosPath and musicPath, and those folders were never created by this code. Nothing changes there. The preview also never writes to movedFiles, so undo availability is unaffected.

Comments need care. The remark in custom mode that the Documenti branch "uses the same create-if-missing step" now has to mention createFolders. The OrganizeFiles comments about side effects and the order of the equality check move into PlanDestination, next to the code they describe. GetDestinationPath's own summary, which says target folders are created if missing, stays true because the wrapper always passes true.

Tests should pin down four things. A preview against an empty custom destination must leave that directory empty. For a given setup, the planned paths must equal the values OrganizeFiles returns in its results map for the same items. movedFiles must have the same count before and after a preview. And ResolveDestinationPath with false must return the same string as GetDestinationPath for a directory item, a compressed file and an unknown extension, in both modes.

@@ -24,6 +24,7 @@
         private CheckBox chkDocuments, chkImages, chkVideos, chkAudio, chkCompressed, chkOthers, chkFolders;
         private CheckBox chkSelectAll;
         private Button btnSelectFolder, btnOrganize, btnUndo;
+        private Button btnPreview;
         private TextBox txtSelectedFolder;
         private StatusStrip statusStrip;
         private ToolStripStatusLabel statusLabel;
@@ -188,6 +189,15 @@
             };
             btnUndo.Click += BtnUndo_Click;
 
+            // Pulsante anteprima: mostra gli spostamenti previsti senza toccare il disco
+            btnPreview = new Button
+            {
+                Text = "Anteprima",
+                Location = new Point(264, 320),
+                Size = new Size(120, 30)
+            };
+            btnPreview.Click += BtnPreview_Click;
+
             // Barra di stato
             statusStrip = new StatusStrip();
             statusLabel = new ToolStripStatusLabel("Pronto");
@@ -209,7 +219,7 @@
                 btnSelectFolder, txtSelectedFolder,
                 btnDestinationFolder, txtDestinationFolder,
                 grpCategories,
-                btnOrganize, btnUndo,
+                btnOrganize, btnUndo, btnPreview,
                 lnkCredits
             });
             // Added on its own; a StatusStrip docks to the bottom of the form by default.
@@ -295,17 +305,8 @@
         /// </summary>
         private void BtnOrganize_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtSelectedFolder.Text))
-            {
-                MessageBox.Show("Seleziona prima una cartella da organizzare.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!ValidateSelection())
                 return;
-            }
-
-            if (!AnyCategorySelected())
-            {
-                MessageBox.Show("Seleziona almeno una categoria di file da organizzare.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
 
             try
             {
@@ -353,6 +354,86 @@
         {
             return chkDocuments.Checked || chkImages.Checked || chkVideos.Checked ||
                    chkAudio.Checked || chkCompressed.Checked || chkOthers.Checked || chkFolders.Checked;
+        }
+
+        /// <summary>
+        /// Shared by "Riordina" and "Anteprima": checks the source folder first, then at least one
+        /// category, and shows the matching warning when a check fails.
+        /// </summary>
+        private bool ValidateSelection()
+        {
+            if (string.IsNullOrEmpty(txtSelectedFolder.Text))
+            {
+                MessageBox.Show("Seleziona prima una cartella da organizzare.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (!AnyCategorySelected())
+            {
+                MessageBox.Show("Seleziona almeno una categoria di file da organizzare.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows what "Riordina" would do with the current choices, using the same selection,
+        /// destination and naming rules, but moves nothing and creates no folder. Items that
+        /// would get a new name to avoid a clash are marked. The undo log is not touched.
+        /// </summary>
+        private void BtnPreview_Click(object sender, EventArgs e)
+        {
+            if (!ValidateSelection())
+                return;
+
+            try
+            {
+                statusLabel.Text = "Calcolo anteprima in corso...";
+                Application.DoEvents();
+
+                List<FileInfo> filesToOrganize = GetFilesToOrganize();
+                var planned = new List<string>();
+                int renamed = 0;
+
+                foreach (var file in filesToOrganize)
+                {
+                    // Same path that OrganizeFiles would use, computed without creating folders.
+                    string destinationFile = PlanDestination(file, false);
+                    if (destinationFile == null)
+                        continue;
+
+                    string line = $"Da: {file.FullName}\nA:  {destinationFile}";
+                    // GetUniqueFilePath only changes the name part, so a different name means a rename.
+                    if (!string.Equals(Path.GetFileName(destinationFile), file.Name, StringComparison.Ordinal))
+                    {
+                        line += " (rinominato)";
+                        renamed++;
+                    }
+                    planned.Add(line);
+                }
+
+                if (planned.Count == 0)
+                {
+                    MessageBox.Show("Nessun elemento verrebbe spostato con le scelte attuali.", "Anteprima", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    statusLabel.Text = "Anteprima completata";
+                    return;
+                }
+
+                var message = new StringBuilder();
+                message.AppendLine($"Elementi che verrebbero spostati: {planned.Count}");
+                message.AppendLine($"Elementi che verrebbero rinominati: {renamed}");
+                message.AppendLine();
+                planned.ForEach(p => message.AppendLine(p));
+
+                MessageBox.Show(message.ToString(), "Anteprima", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                statusLabel.Text = "Anteprima completata";
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Si è verificato un errore durante il calcolo dell'anteprima:\n{ex.Message}", "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                statusLabel.Text = "Errore durante l'anteprima";
+            }
         }
 
         /// <summary>
@@ -445,22 +526,12 @@
             {
                 try
                 {
-                    // GetDestinationPath may create the category folder as a side effect, even if
-                    // the move that follows fails.
-                    string destinationPath = GetDestinationPath(file);
-
-                    // A null destination skips the item silently, so it appears in neither the
-                    // results nor the undo log.
-                    if (string.IsNullOrEmpty(destinationPath))
+                    // Here the category folder may be created as a side effect, even if the move
+                    // that follows fails. A null plan skips the item silently, so it appears in
+                    // neither the results nor the undo log.
+                    string destinationFile = PlanDestination(file, true);
+                    if (destinationFile == null)
                         continue;
-
-                    string destinationFile = Path.Combine(destinationPath, file.Name);
-                    // An item that is already in its target folder stays as it is.
-                    if (string.Equals(Path.GetFullPath(destinationFile), file.FullName, StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    // This runs after the equality check; otherwise an item already in its target
-                    // folder would collide with itself and be renamed.
-                    destinationFile = GetUniqueFilePath(destinationFile); // Gestione conflitti
 
                     // Se è una cartella, utilizziamo Directory.Move invece di File.Move
                     if (file.Attributes.HasFlag(FileAttributes.Directory))
@@ -489,6 +560,38 @@
         }
 
         /// <summary>
+        /// Works out the full path an item would be moved to, or returns null when it stays where
+        /// it is, either because no destination applies or because it is already in its target
+        /// folder. OrganizeFiles calls it with createFolders true; the preview calls it with false
+        /// so that nothing is created on disk.
+        /// </summary>
+        private string PlanDestination(FileInfo file, bool createFolders)
+        {
+            string destinationPath = ResolveDestinationPath(file, createFolders);
+            if (string.IsNullOrEmpty(destinationPath))
+                return null;
+
+            string destinationFile = Path.Combine(destinationPath, file.Name);
+            // An item that is already in its target folder stays as it is.
+            if (string.Equals(Path.GetFullPath(destinationFile), file.FullName, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // This runs after the equality check; otherwise an item already in its target folder
+            // would collide with itself and be renamed. A target folder that does not exist yet
+            // simply leaves the name free.
+            return GetUniqueFilePath(destinationFile); // Gestione conflitti
+        }
+
+        /// <summary>
+        /// Returns basePath combined with folderName, creating that directory only when create is
+        /// true.
+        /// </summary>
+        private string GetSubfolder(string basePath, string folderName, bool create)
+        {
+            return create ? CreateAndGetSubfolder(basePath, folderName) : Path.Combine(basePath, folderName);
+        }
+
+        /// <summary>
         /// Precedence is directory first, then compressed, then unknown extension, then documents,
         /// images, video and audio, so a folder named "backup.zip" still counts as a folder. With a
         /// custom destination D, "clip.MP4" goes to D\Video; without one it goes to the user's
@@ -496,6 +599,16 @@
         /// </summary>
         private string GetDestinationPath(FileInfo file)
         {
+            return ResolveDestinationPath(file, true);
+        }
+
+        /// <summary>
+        /// Makes the choice described for GetDestinationPath. With createFolders false the target
+        /// folder is only computed and never created, so the result can be shown in advance
+        /// without touching the disk.
+        /// </summary>
+        private string ResolveDestinationPath(FileInfo file, bool createFolders)
+        {
             string ext = file.Extension.ToLowerInvariant();
             // Because only top-level items are listed, this is the source folder itself.
             string currentDir = Path.GetDirectoryName(file.FullName);
@@ -508,7 +621,7 @@
                 {
                     // Every custom-mode target is a subfolder of the chosen destination.
                     string foldersPath = Path.Combine(customDestinationPath, "Cartelle varie");
-                    if (!Directory.Exists(foldersPath))
+                    if (createFolders && !Directory.Exists(foldersPath))
                         Directory.CreateDirectory(foldersPath);
                     return foldersPath;
                 }
@@ -517,7 +630,7 @@
                 if (compressedExtensions.Contains(ext))
                 {
                     string compressedPath = Path.Combine(customDestinationPath, "File compressi");
-                    if (!Directory.Exists(compressedPath))
+                    if (createFolders && !Directory.Exists(compressedPath))
                         Directory.CreateDirectory(compressedPath);
                     return compressedPath;
                 }
@@ -526,7 +639,7 @@
                 if (!IsKnownExtension(ext))
                 {
                     string otherPath = Path.Combine(customDestinationPath, "Altri file");
-                    if (!Directory.Exists(otherPath))
+                    if (createFolders && !Directory.Exists(otherPath))
                         Directory.CreateDirectory(otherPath);
                     return otherPath;
                 }
@@ -534,20 +647,20 @@
                 // Altrimenti organizziamo per tipo di contenuto
                 if (documentsExtensions.Contains(ext))
                 {
-                    // Uses the same create-if-missing step as the inline branches above.
-                    return CreateAndGetSubfolder(customDestinationPath, "Documenti");
+                    // Creates the folder only when createFolders is true, like the inline branches above.
+                    return GetSubfolder(customDestinationPath, "Documenti", createFolders);
                 }
                 if (imageExtensions.Contains(ext))
                 {
-                    return CreateAndGetSubfolder(customDestinationPath, "Immagini");
+                    return GetSubfolder(customDestinationPath, "Immagini", createFolders);
                 }
                 if (videoExtensions.Contains(ext))
                 {
-                    return CreateAndGetSubfolder(customDestinationPath, "Video");
+                    return GetSubfolder(customDestinationPath, "Video", createFolders);
                 }
                 if (audioExtensions.Contains(ext))
                 {
-                    return CreateAndGetSubfolder(customDestinationPath, "Audio");
+                    return GetSubfolder(customDestinationPath, "Audio", createFolders);
                 }
 
                 // Se il file non appartiene a nessuna categoria, lo manteniamo nella cartella di destinazione
@@ -560,7 +673,7 @@
                 // These three names must match the list that GetFilesToOrganize skips, so that a
                 // later run does not pick up the output folders again.
                 string foldersPath = Path.Combine(currentDir, "Cartelle varie");
-                if (!Directory.Exists(foldersPath))
+                if (createFolders && !Directory.Exists(foldersPath))
                     Directory.CreateDirectory(foldersPath);
                 return foldersPath;
             }
@@ -569,7 +682,7 @@
             if (compressedExtensions.Contains(ext))
             {
                 string compressedPath = Path.Combine(currentDir, "File compressi");
-                if (!Directory.Exists(compressedPath))
+                if (createFolders && !Directory.Exists(compressedPath))
                     Directory.CreateDirectory(compressedPath);
                 return compressedPath;
             }
@@ -578,7 +691,7 @@
             if (!IsKnownExtension(ext))
             {
                 string otherPath = Path.Combine(currentDir, "Altri file");
-                if (!Directory.Exists(otherPath))
+                if (createFolders && !Directory.Exists(otherPath))
                     Directory.CreateDirectory(otherPath);
                 return otherPath;
             }
